The background profile refresh only ever runs on its daily timer, and a PeriodicTimer's first tick comes a full day after the service starts. So a fresh app launch keeps whatever profile was stored last time for up to 24 hours. Nothing else in the app can ask for an earlier refresh either, for example right after a login or a profile change. The profile should be refreshed once when the service starts, still daily after that, and on demand through a public `RequestSync()` call. Several requests made close together should lead to one refresh, not many.

Today `ExecuteAsync` creates a `PeriodicTimer` with a 24 hour period and loops on `WaitForNextTickAsync(stoppingToken)`. Each tick runs `SyncUserProfile` inside a try/catch that logs failures to the desktop audit file. A PeriodicTimer does not tick immediately. If the app starts at 09:00, the first refresh happens at 09:00 the next day, and most desktop sessions probably never get that far. The stored profile therefore mostly reflects whatever was last saved. Other code also has no way to trigger a refresh, because the class declares nothing public beyond its constructor.

I want to cover both gaps with one mechanism. The service runs one sync as soon as it starts. After that it waits for whichever comes first: the daily tick or an explicit request. The request side is a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. `RequestSync()` calls `Release()`. When a request is already pending, the semaphore is full and `Release` throws `SemaphoreFullException`. I catch that and do nothing more, which merges bursts of requests into one pending refresh. The method returns at once and is safe from any thread, so a view model can call it without awaiting network work.

I considered a simpler option: cancel and recreate the timer when a request arrives. That would reset the daily schedule on every request and means disposing timers inside the loop. It also does nothing about the start-up gap. I also considered a `Channel`, but a one-slot semaphore already gives the coalescing I want without a new dependency.

Combining the two waits has a catch. A PeriodicTimer allows only one outstanding `WaitForNextTickAsync`. If a request wins the race and I call it again on the next turn, it throws `InvalidOperationException`. In the same way, if the tick wins and I abandon a pending `WaitAsync`, that orphaned wait would later absorb a `Release`, and the request would be lost. So I keep both tasks across loop turns. `tickTask` and `requestTask` are recreated only after they complete, and `Task.WhenAny` chooses between them. When the tick task completes with `false` (the timer was disposed), the loop ends, matching the old `while` condition.

The try/catch around `SyncUserProfile` moves into a small `RunSyncAsync` helper. The start-up call and the loop call then share the same "log and carry on" behaviour, and the message text "User profile sync failed" stays as it is. Before the first sync I add `await Task.Yield()`. When the stored user id is 0, `SyncUserProfile` returns synchronously, and I do not want any repository work running inside the host's `StartAsync` path.

Cancellation behaves as before. Both waits receive `stoppingToken`. When it fires, whichever task completes first is canceled, and awaiting it throws `OperationCanceledException`. The original loop ended the same way when `WaitForNextTickAsync` was canceled. The start-up sync itself does not take the token, just as the tick-driven sync never did.

Some edge cases. If a tick and a request complete together, the loop handles one, syncs, then sees the other already completed and syncs again. That is one redundant call, which I accept rather than add draining logic. A request that arrives during a sync stays pending in the semaphore and causes exactly one more sync afterwards. This is correct, because the caller may have changed something the running sync already read. When no user is logged in, the start-up sync still returns early on the `GetUserId() == 0` check. A request made after login then performs the first real refresh. The daily schedule is still anchored to service start. Requests do not shift it.

Example: the app starts at 09:00 with a logged-in user. Under the current code the first refresh happens at 09:00 the next day. Under the new code it happens at 09:00 right away. If the user logs in again at 09:05 and the login flow calls `RequestSync()` three times in quick succession, there are two refreshes at 09:05. The next scheduled one is still 09:00 the following day. The header comment promises "once a day", so I rewrite it to describe start-up, daily and on-demand refreshes and the merging of requests.

Other code can only call `RequestSync` if it can resolve this exact instance. If the service is registered only through `AddHostedService`, it probably needs a singleton registration that the hosted-service registration forwards to. I still have to check that, and it lies outside this class. A test should pin down four things: a sync runs on start, one request causes one sync, a burst of requests before the loop wakes causes one sync, and a request followed by a tick does not hit the "one outstanding wait" exception.

@@ -1,5 +1,7 @@
 /*
- * Refreshes the stored user profile from the server once a day. An unauthorized reply logs the
+ * Refreshes the stored user profile from the server when the service starts, once a day after
+ * that, and whenever another part of the app calls RequestSync. Requests made while one is
+ * already pending are merged into a single refresh. An unauthorized reply logs the
  * user out and stops. Otherwise the server profile is saved after the local UserId and
  * DesktopAuthToken are copied into it, so those local values survive the overwrite.
  */
@@ -21,6 +23,9 @@
         private readonly IUserProfileRepository _userProfileRepository;
         private readonly MainWindowViewModel _mainWindowViewModel;
 
+        // Holds at most one pending on-demand request; further requests are merged into it.
+        private readonly SemaphoreSlim _syncRequested = new SemaphoreSlim(0, 1);
+
         public UserProfileBGService(IUserProfileService userProfileService, IUserProfileRepository userProfileRepository, MainWindowViewModel mainWindowViewModel)
         {
             _userProfileRepository = userProfileRepository;
@@ -28,16 +33,64 @@
             _mainWindowViewModel = mainWindowViewModel;
         }
 
+        // Asks for a profile refresh without waiting for the daily tick. Safe to call from any
+        // thread and returns at once; a call made while a request is already pending adds nothing.
+        public void RequestSync()
+        {
+            try
+            {
+                _syncRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A refresh is already pending and will cover this request too.
+            }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             using var timer = new PeriodicTimer(TimeSpan.FromHours(24));
 
-            while (await timer.WaitForNextTickAsync(stoppingToken))
+            // Keep host start-up free of repository work, then sync once so the profile is not
+            // up to a day old before the first tick.
+            await Task.Yield();
+            await RunSyncAsync();
+
+            // Only one WaitForNextTickAsync may be outstanding on a PeriodicTimer, and an abandoned
+            // semaphore wait would swallow the next request, so both waits are kept across turns
+            // until they complete.
+            Task<bool>? tickTask = null;
+            Task? requestTask = null;
+
+            while (true)
             {
-                // A failed sync is logged and the next day's tick still comes.
-                try { await SyncUserProfile(); }
-                catch (Exception ex) { LoggerService.LogToDesktopAuditFile("User profile sync failed", ex); }
+                tickTask ??= timer.WaitForNextTickAsync(stoppingToken).AsTask();
+                requestTask ??= _syncRequested.WaitAsync(stoppingToken);
+
+                var completed = await Task.WhenAny(tickTask, requestTask);
+                if (completed == tickTask)
+                {
+                    if (!await tickTask)
+                    {
+                        break;
+                    }
+                    tickTask = null;
+                }
+                else
+                {
+                    await requestTask;
+                    requestTask = null;
+                }
+
+                await RunSyncAsync();
             }
+        }
+
+        private async Task RunSyncAsync()
+        {
+            // A failed sync is logged and the next tick or request still comes.
+            try { await SyncUserProfile(); }
+            catch (Exception ex) { LoggerService.LogToDesktopAuditFile("User profile sync failed", ex); }
         }
 
         private async Task SyncUserProfile()
